The combine tests only use parts whose own transform is a plain offset, so a merge that ignored a child's scale would still pass them. We want a case showing that a scaled child reaches the merged mesh with its scale applied.

Every part built by the Part helper gets only a localPosition and an identity localRotation. Its vertices are therefore always Triangle shifted by that offset. The existing cases do show that the merge works in the parent's local space, because the parent is moved and turned. They cannot show that a child's own transform beyond translation is respected. A merge that added each child's localPosition to its raw vertices would satisfy them all.

I want the helper to take an optional uniform scale that defaults to 1, so the existing calls behave as they do today. It sets the part's localScale from that value. A scale of 1 should match the default localScale, which is probably one already, so the current expectations do not move. I choose scale over a child rotation on purpose. A factor of 2 multiplies the vertex coordinates exactly in floating point. A quarter turn built from a quaternion would leave values such as 0.99999994, and the file's exact vector comparisons would then be fragile. The comment that describes a part's vertices as Triangle shifted by its localPosition has to mention the scale as well, or it becomes false.

The new case uses one part at (1, 0, 0) with scale 2 under the usual moved and turned parent. Today no case covers this. A merge that dropped the scale would yield (1, 0, 0), (1, 1, 0), (2, 0, 0). With the scale applied, Triangle's points zero, up and right become (0, 0, 0), (0, 2, 0) and (2, 0, 0). Shifting them gives (1, 0, 0), (1, 2, 0), (3, 0, 0), and that is what the test pins down on the parent's MeshFilter. Only one material is in play, so the mesh lands on the parent itself, as in the disabled-renderer case. The parent's turn still cancels out through its inverse, as the first test already relies on.

@@ -28,13 +28,15 @@
         return parent;
     }
 
-    static MeshRenderer Part(GameObject parent, Vector3 localPosition, Material material)
+    static MeshRenderer Part(GameObject parent, Vector3 localPosition, Material material, float scale = 1)
     {
         GameObject go = new GameObject("Part");
         go.transform.parent = parent.transform;
         go.transform.localPosition = localPosition;
-        // With no local rotation, a part's vertices are Triangle shifted by its localPosition.
+        // With no local rotation, a part's vertices are Triangle scaled by scale and then shifted
+        // by its localPosition.
         go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = new Vector3(scale, scale, scale);
         Mesh mesh = new Mesh();
         mesh.vertices = Triangle;
         mesh.triangles = new[] { 0, 1, 2 };
@@ -113,6 +115,21 @@
             parent.GetComponent<MeshFilter>().mesh.vertices);
     }
 
+    [Fact]
+    public void ScaledChildIsMergedWithItsScale()
+    {
+        GameObject parent = Parent();
+        Material stone = new Material("stone");
+        // Scale 2 doubles Triangle before the shift, so a merge ignoring it would give (2, 0, 0)
+        // as the last vertex.
+        Part(parent, new Vector3(1, 0, 0), stone, 2);
+        parent.AddComponent<CombineChildren>();
+        Engine.Step();
+
+        Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(1, 2, 0), new Vector3(3, 0, 0) },
+            parent.GetComponent<MeshFilter>().mesh.vertices);
+    }
+
     [Theory]
     [InlineData(0, "surfaceMaterial")]
     [InlineData(1, "surfaceAlphaMaterial")]
